Malformed note strings given to the string form of `Song.BuildSong` fail with bare framework exceptions that never say which token is wrong. A non-numeric note gives a generic format error. An unknown duration code such as `4:3` gives a dictionary-lookup error, and by then `Notes` and `Time4Note` are already half-rebuilt. Tokens like `3_4_5` or `1:2:3` quietly lose their extra parts.

Every malformed token should raise a `FormatException` that names its position and text, and for an unknown code it should list the accepted codes. A bad string should leave the previous song untouched. A negative repeat count should be refused clearly in both overloads.

The string overload of `BuildSong` reads its input in two passes. The counting pass splits on spaces and skips empty tokens. A token with an underscore counts as two notes. For any other token it runs `int.Parse` on the part before the first colon and counts the token if the note is non-zero. Only after that are `Notes` and `Time4Note` allocated. The second pass then splits each token again, parses the note and the duration code with `int.Parse`, and reads the duration through `timeDict[time]`.

Each failure in this chain speaks in framework terms. A note like `x` makes `int.Parse` throw a `FormatException` whose message does not contain the token. A duration code that is not one of the eight keys in `timeDict` makes the indexer throw `KeyNotFoundException`, which says a key was missing but not which token asked for it. The counting pass never touches the code after the colon, so a bad code only shows up in the second pass. By then the fields already hold new arrays that are only partly filled.

Take `"1:2 0 3_5 4:3"` with dt 0.4. Today the counting pass gets 4. The arrays are allocated, and 1, 3, 5 and 4 are written at 0, 1.2, 1.4 and 1.6. Then the lookup for code 3 throws. The song is left with `Notes` = {1, 3, 5, 4}, a state nobody asked for. After the change, the counting pass itself throws a `FormatException` reading `Song token 4 "4:3": duration code 3 is unknown; use one of ...` followed by the accepted codes. `Notes` and `Time4Note` keep whatever they held before the call.

Some tokens are accepted in silence even though they are almost certainly typos. `"3_4_5"` is split on underscores, only `noteParts[0]` and `noteParts[1]` are read, and the 5 disappears. `"1:2:3"` is read as note 1 with code 2, and the third part is dropped. `"3_"` or `"_3"` reach `int.Parse("")` with the same anonymous message as any other bad number. I want each of these to be named. An underscore token must have exactly two parts, and a token may have at most one colon. The existing rule that a `:code` on a pair is ignored stays as it is, because the file's own comments describe it as the behaviour. `"3_4:2"` therefore keeps working.

The cleanest way to get both early failure and good messages is to validate every token completely in the counting pass. I move the token grammar into one static helper, `ParseToken`. It takes the token text and a 1-based position. It returns whether the token is a pair and hands back the two notes and the looked-up duration. A smaller `ParseNumber` wraps `int.TryParse` and throws a `FormatException` that states the position, the whole token, what was being read ("note" or "duration code") and the offending part. The counting pass stores the parsed results in per-token arrays. The second pass then reads those arrays and does no parsing of its own. This also removes the dead `timeNote.Length < 1` check, since `Split` never returns an empty array.

I weighed keeping the second pass as it is and adding a validating loop before it. That would parse every token `repeate + 1` times and keep two copies of the grammar that could drift apart. Parsing once into `pairs`, `firstNotes`, `secondNotes` and `durations` keeps one definition. For pairs the helper sets the duration to 1, only because an out parameter must be assigned. The pair branch still advances by two half-dt steps and never reads it.

The position I report counts only non-empty tokens, so double spaces do not shift it. Counting indexes into `noteInList` would confuse anyone reading `"1  x"`. The exception type stays `FormatException` for bad numbers, which is what `int.Parse` threw before. One visible type change is that an unknown duration code now gives `FormatException` instead of `KeyNotFoundException`. That fits better, because the input string is malformed rather than a collection being misused. One small side effect is that a number too large for an int used to produce `OverflowException` from `int.Parse`. Through `TryParse` it now gives the same named `FormatException`, with the wording "is not a valid whole number".

Valid input must produce the same floats. The per-note arithmetic is unchanged. A rest or a single note still adds `dt` times the value from `timeDict`, now fetched once in the counting pass into `durations[i]` instead of at each repeat, and the multiplication is the same. `timeAccu` is still carried across repeats. For `"1:2 0 3_5"` with dt 0.4, the results are still 1 at 0, 3 at 1.2 and 5 at 1.4. The longer twenty-note string used in the tests, which continues at 14.25 on its second pass, goes through the same accumulation. Its expected arrays should hold unchanged.

The repeat counts also need guards. In both overloads, a negative count makes `new int[num * repeat]` throw `OverflowException` when `num` is positive. When every slot is a rest, the same negative count quietly succeeds with empty arrays. I add an `ArgumentOutOfRangeException` that names the parameter, `repeat` in the int overload and `repeate` in the string one, keeping the existing spellings. Zero stays legal and still yields empty arrays. In the string overload the guard sits before any parsing, so it also leaves the fields untouched.

Two comments have to follow. The constructor comment says any other code "throws when looked up", which would become vague. It should now say that `BuildSong` throws a `FormatException` naming the token. The counting-pass comment about `int.Parse` throwing is no longer true and is replaced by one explaining that every token is checked there, before the fields change. I also add a line to the overload's summary so callers know what a bad token produces.

Tests should pin these cases. `"1 x 3"` throws a `FormatException` whose message contains `token 2` and `"x"`. `"4:3"` throws one mentioning code 3, and a song built successfully beforehand keeps its `Notes`. `"3_4_5"`, `"3_"` and `"1:2:3"` are rejected, while `"3_4:2"` still yields 3 and 4. A repeat of -1 gives `ArgumentOutOfRangeException` in both overloads. The existing `{1,0,3}` case and the twenty-note string case must still pass exactly as written.

@@ -19,7 +19,8 @@
         if (timeDict == null) {
             timeDict = new Dictionary<int, float>();
             // Keys are duration codes in units of dt: 1, 2 and 4 beats; -2 is half and -4 a
-            // quarter; 15 is 1.5, 75 is 0.75 and 25 is 0.25. Any other code throws when looked up.
+            // quarter; 15 is 1.5, 75 is 0.75 and 25 is 0.25. Any other code makes BuildSong throw a
+            // FormatException that names the offending token.
             timeDict.Add(1, 1.0f);
             timeDict.Add(2, 2.0f);
             timeDict.Add(4, 4.0f);
@@ -38,6 +39,10 @@
     /// </summary>
     public void BuildSong(int[] noteIn, float dt, int repeat = 1)
     {
+        if (repeat < 0)
+        {
+            throw new ArgumentOutOfRangeException("repeat", repeat, "repeat must be zero or more.");
+        }
         int num = 0;
 
         for (int i = 0; i < noteIn.Length; i++)
@@ -69,25 +74,37 @@
     /// <summary>
     /// Tokens are "note" or "note:code", with the code defaulting to 1; "a_b" plays two notes half
     /// a dt apart, and note 0 is a rest. Example: "1:2 0 3_5" with dt 0.4 gives 1 at 0, 3 at 1.2
-    /// and 5 at 1.4.
+    /// and 5 at 1.4. A malformed token throws a FormatException naming its position and text, and
+    /// leaves Notes and Time4Note as they were.
     /// </summary>
     public void BuildSong(string NoteString, float dt, int repeate = 1)
     {
+        if (repeate < 0)
+        {
+            throw new ArgumentOutOfRangeException("repeate", repeate, "repeate must be zero or more.");
+        }
         // Repeated spaces produce empty tokens, which both passes skip.
         string[] noteInList = NoteString.Split(new char[] { ' ' });
         int num = 0;
 
+        // Every token is checked and parsed here, before Notes and Time4Note are replaced.
+        // An underscore pair always counts as two notes, and any ":code" on it is ignored.
+        bool[] pairs = new bool[noteInList.Length];
+        int[] firstNotes = new int[noteInList.Length];
+        int[] secondNotes = new int[noteInList.Length];
+        float[] durations = new float[noteInList.Length];
+        int position = 0;
         for (int i = 0; i < noteInList.Length; i++)
         {
             if (noteInList[i].Length > 0)
             {
-                // An underscore pair always counts as two notes, and any ":code" on it is ignored.
-                // Non-numeric parts make int.Parse throw.
-                if (noteInList[i].Contains("_"))
+                position++;
+                pairs[i] = ParseToken(noteInList[i], position, out firstNotes[i], out secondNotes[i], out durations[i]);
+                if (pairs[i])
                 {
                     num += 2;
                 }
-                else if (int.Parse(noteInList[i].Split(':')[0]) != 0)
+                else if (firstNotes[i] != 0)
                 {
                     num += 1;
                 }
@@ -111,20 +128,11 @@
                     continue;
                 }
 
-                string[] timeNote = noteInList[i].Split(new char[] { ':' });
-                if (timeNote.Length < 1)
-                {
-                    continue;
-                }
-
-                string noteString = timeNote[0];
-                string timeString = timeNote.Length == 1 ? "1" : timeNote[1];
-
-                if (noteString.Contains("_"))
-                {
-                    string[] noteParts = noteString.Split(new char[] { '_' });
-                    int note1 = int.Parse(noteParts[0]);
-                    int note2 = int.Parse(noteParts[1]);
+                // The counting pass has already checked and parsed this token.
+                if (pairs[i])
+                {
+                    int note1 = firstNotes[i];
+                    int note2 = secondNotes[i];
 
                     Notes[index] = note1;
                     Time4Note[index] = timeAccu;
@@ -138,23 +146,75 @@
                 }
                 else
                 {
-                    int note = int.Parse(noteString);
-                    int time = int.Parse(timeString);
+                    int note = firstNotes[i];
 
                     if (note == 0)
                     {
                         //如果是空拍，则在时间上累计，直接进行下次计算
-                        timeAccu += dt * timeDict[time];
+                        timeAccu += dt * durations[i];
                     }
                     else
                     {
                         Notes[index] = note;
                         Time4Note[index] = timeAccu;
                         index++;
-                        timeAccu += dt * timeDict[time];
+                        timeAccu += dt * durations[i];
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Checks and parses one non-empty token. Returns true for an "a_b" pair, whose notes go to
+    /// first and second (beats is then unused and set to 1). Otherwise first is the note, second
+    /// is 0 and beats is looked up from the code. position is the 1-based count of non-empty tokens.
+    /// </summary>
+    static bool ParseToken(string token, int position, out int first, out int second, out float beats)
+    {
+        string[] timeNote = token.Split(new char[] { ':' });
+        if (timeNote.Length > 2)
+        {
+            throw new FormatException(string.Format(
+                "Song token {0} \"{1}\" has more than one ':'; use \"note\" or \"note:code\".", position, token));
+        }
+
+        string noteString = timeNote[0];
+        if (noteString.Contains("_"))
+        {
+            string[] noteParts = noteString.Split(new char[] { '_' });
+            if (noteParts.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "Song token {0} \"{1}\" must join exactly two notes with '_'.", position, token));
+            }
+            first = ParseNumber(noteParts[0], "note", position, token);
+            second = ParseNumber(noteParts[1], "note", position, token);
+            beats = 1.0f;
+            return true;
+        }
+
+        first = ParseNumber(noteString, "note", position, token);
+        second = 0;
+        string timeString = timeNote.Length == 1 ? "1" : timeNote[1];
+        int time = ParseNumber(timeString, "duration code", position, token);
+        if (!timeDict.TryGetValue(time, out beats))
+        {
+            throw new FormatException(string.Format(
+                "Song token {0} \"{1}\": duration code {2} is unknown; use one of {3}.",
+                position, token, time, string.Join(", ", timeDict.Keys)));
+        }
+        return false;
+    }
+
+    static int ParseNumber(string part, string what, int position, string token)
+    {
+        int value;
+        if (!int.TryParse(part, out value))
+        {
+            throw new FormatException(string.Format(
+                "Song token {0} \"{1}\": {2} \"{3}\" is not a valid whole number.", position, token, what, part));
+        }
+        return value;
+    }
 }
